The guardian handles thirteen camera services, but the form names every one of them by hand in each place that works on them all. Releasing them on close and wiring their key and cover events are long runs of near-identical lines. Supporting a new device model means finding and editing each run, and missing one is easy: the device then silently is not released or never reacts to its button. The services should be declared once as a collection, and these two routines should work from it. Which events each device reacts to, and the release order, must stay the same.

Every supported model is a separate `VelsatecCamService` field: `_sc03Api`, `_sc07Api`, through `_sc088862Api`. Code that needs to act on all of them writes out one statement per field. `ReleaseHidDevices` is thirteen consecutive `ReleaseHidDevice()` calls. `RegisterVelsatec03ButtonEvent` is eleven `Key3Pressed += CameraApi_Key3Pressed` lines, interleaved with two nearly identical pairs of cover handlers for `_sc13Api` and `_sc13Api1`. Nothing ties these lists together except the author's care. So the set of "all services" is really defined in each method separately.

That is the weakness I want to address. A new model has to be added as a field and then to every hand-written list. The compiler cannot tell when one is forgotten. A missed line in `ReleaseHidDevices` leaves a handle open at shutdown. A missed line in the event wiring gives a device that registers fine but does nothing when pressed. The two cover-handler pairs for `_sc13Api` and `_sc13Api1` are copies of each other, lambdas and all.

My plan is to declare the services once as an array, `_camServices`, plus a smaller array, `_coverServices`, for the two `_sc13` services. Those two behave differently: they start the camera on cover open and stop it on cover close, and they are not subscribed to key 3. With that split, the key-3 wiring becomes one loop over `_camServices.Except(_coverServices)`, and the cover wiring becomes one loop over `_coverServices` that attaches the same two lambdas each. `ReleaseHidDevices` becomes a single loop over `_camServices`.

The arrays cannot be field initializers, because C# does not let an instance field initializer read other instance fields. So I build them in the constructor, right after `_checkDeviceTask` is created. Field initializers have already run by then, so all thirteen service fields hold their instances. This is also well before `Load` or `OnClosing` can touch the arrays. The early `Environment.Exit(1)` path for a second instance comes later, so the arrays are always assigned. Marking them `readonly` keeps that guarantee.

I list the array in the exact order `ReleaseHidDevices` uses today: sc03, sc03C, sc06, sc06 second, sc07, sc07d, sc07E, sc13, sc13 second, sc07F, sc07F1, sc08, sc08_8862. The loop therefore releases devices in the same sequence as before. That matters if releasing one HID handle has any side effect on another on the same bus. For event subscription, the order in which different services get their handlers makes no difference, since each service raises only its own events. `Except` keeps the order of the first sequence anyway. `System.Linq` is already imported, so nothing new is needed.

I considered going further and folding the release/register pass in `RegisterHidDeviceAndCheck` and the thirteen retry checks inside the delayed task into loops over the same array. Both would benefit. But the logging around them is irregular: two lines inside the dispatcher task say "After Try", and the last log group lists the devices in a different order from the other two. Turning those into loops would change the log text and order, which I want to keep as it is for now. The retry conditions could be looped without touching the logs, but I prefer one focused step. Once the collection exists, those sites are easy to move onto it next.

I also looked at the flash command in `StartEasiCamera` and at `SetTouchLedOn`. They send to deliberately different subsets: eleven services in one case, nine in a different order in the other. Expressing those as slices of the main array would obscure which devices get which command. I leave them listing fields explicitly.

Edge cases. `Except` compares with default equality. The two cover services are distinct instances built with different second identifiers, so they are removed and nothing else is. If `VelsatecCamService` happened to override equality by its identifiers, the result would still be the same, since every identifier pair is unique. The loop over `_coverServices` creates a fresh pair of closures per service, just as the two hand-written pairs did. So each `_sc13` service still gets exactly one opened handler and one closed handler. The original lambda parameter named `arges` becomes `args`; it was never used.

As an example of behavior, take a key-3 press on the sc07E device. Today `_sc07EApi.Key3Pressed` has `CameraApi_Key3Pressed` attached, so `StartEasiCamera` runs. With the change, sc07E is in `_camServices` and not in `_coverServices`, so it receives the same single handler and the press gives the same result. For the sc13 device, today a cover open calls `StartEasiCamera`, a cover close calls `StopEasiCamera`, and key 3 has no handler. With the change, sc13 is excluded from the key-3 loop and gets both cover lambdas from the second loop, so all three outcomes are unchanged. On close, `ReleaseHidDevices` still makes thirteen `ReleaseHidDevice` calls in the same order.

A test should pin down several things. After load, each of the eleven non-cover services has exactly one `Key3Pressed` subscriber, and the two cover services have none. Each cover service has exactly one opened handler and one closed handler. Closing the form calls `ReleaseHidDevice` once on each of the thirteen services, in the listed order. The method comment "Releases all thirteen services" stays accurate, and the summary on `RegisterVelsatec03ButtonEvent` still describes the behavior. I add a short summary on the new fields saying that the cover services are a subset of the full list.

@@ -78,6 +78,12 @@
         private readonly VelsatecCamService _sc08Api = new VelsatecCamService(8183, 3918);
         private readonly VelsatecCamService _sc088862Api = new VelsatecCamService(8183, 3940);
         /// <summary>
+        /// Every service above, in the order they are released; the two _sc13 services are also
+        /// listed in _coverServices because they react to the cover instead of key 3.
+        /// </summary>
+        private readonly VelsatecCamService[] _camServices;
+        private readonly VelsatecCamService[] _coverServices;
+        /// <summary>
         /// Gate for StartEasiCamera: cleared at the end of every call and set again by
         /// _excuteTimer, so presses within 500 ms of a previous call are ignored.
         /// </summary>
@@ -108,6 +114,12 @@
                 RegisterHidDeviceAndCheck();
                 return Task.FromResult<object>(null);
             });
+            _camServices = new[]
+            {
+                _sc03Api, _sc03CApi, _sc06Api, _sc06Api1, _sc07Api, _sc07dApi, _sc07EApi,
+                _sc13Api, _sc13Api1, _sc07FApi, _sc07F1Api, _sc08Api, _sc088862Api
+            };
+            _coverServices = new[] { _sc13Api, _sc13Api1 };
             // Turns off the system dialogs for critical errors and general-protection faults so a
             // background process with no visible window is not left waiting on a message box; the
             // call returns the previous mode, which is not kept.
@@ -288,19 +300,10 @@
         /// Releases all thirteen services; called on close and not otherwise.
         /// </summary>
         private void ReleaseHidDevices() {
-            _sc03Api.ReleaseHidDevice();
-            _sc03CApi.ReleaseHidDevice();
-            _sc06Api.ReleaseHidDevice();
-            _sc06Api1.ReleaseHidDevice();
-            _sc07Api.ReleaseHidDevice();
-            _sc07dApi.ReleaseHidDevice();
-            _sc07EApi.ReleaseHidDevice();
-            _sc13Api.ReleaseHidDevice();
-            _sc13Api1.ReleaseHidDevice();
-            _sc07FApi.ReleaseHidDevice();
-            _sc07F1Api.ReleaseHidDevice();
-            _sc08Api.ReleaseHidDevice();
-            _sc088862Api.ReleaseHidDevice();
+            foreach (var service in _camServices)
+            {
+                service.ReleaseHidDevice();
+            }
         }
 
 
@@ -310,33 +313,21 @@
         /// </summary>
         private void RegisterVelsatec03ButtonEvent()
         {
-            _sc03Api.Key3Pressed += CameraApi_Key3Pressed;
-            _sc03CApi.Key3Pressed += CameraApi_Key3Pressed;
-            _sc06Api.Key3Pressed += CameraApi_Key3Pressed;
-            _sc06Api1.Key3Pressed += CameraApi_Key3Pressed;
-            _sc07Api.Key3Pressed += CameraApi_Key3Pressed;
-            _sc07dApi.Key3Pressed += CameraApi_Key3Pressed;
-            _sc07EApi.Key3Pressed += CameraApi_Key3Pressed;
-            _sc13Api.CameraCoverOpened += (sender, arges) =>
-            {
-                StartEasiCamera();
-            };
-            _sc13Api.CameraCoverClosed += (sender, args) =>
-            {
-                StopEasiCamera();
-            };
-            _sc13Api1.CameraCoverOpened += (sender, arges) =>
-            {
-                StartEasiCamera();
-            };
-            _sc13Api1.CameraCoverClosed += (sender, args) =>
-            {
-                StopEasiCamera();
-            };
-            _sc07FApi.Key3Pressed += CameraApi_Key3Pressed;
-            _sc07F1Api.Key3Pressed += CameraApi_Key3Pressed;
-            _sc08Api.Key3Pressed += CameraApi_Key3Pressed;
-            _sc088862Api.Key3Pressed += CameraApi_Key3Pressed;
+            foreach (var service in _camServices.Except(_coverServices))
+            {
+                service.Key3Pressed += CameraApi_Key3Pressed;
+            }
+            foreach (var service in _coverServices)
+            {
+                service.CameraCoverOpened += (sender, args) =>
+                {
+                    StartEasiCamera();
+                };
+                service.CameraCoverClosed += (sender, args) =>
+                {
+                    StopEasiCamera();
+                };
+            }
         }
 
         private void CameraApi_Key3Pressed(object sender, EventArgs e)
